Comparing two recall-alignment elements gives the wrong answer when they differ only in a name that their type does not use. An Internal element is written to a command by ID alone and any other type by file name alone, yet the comparison demands that both names match. Two elements that write the same command can therefore be reported as different because of a leftover value. Comparison should look at the type and only the name which that type selects, still ignoring case. What gets written to a command, and the 0 or -1 result, must stay as they are.

The element carries an ID, a file name and a Type, and Type decides which of the two names matters. On the writing side this is respected: the toggle is set from the type, then an Internal element puts its ID into REF_ID, and anything else puts its file name into FILE_NAME. CompareTo does not follow the same rule. It computes areEqual from both names together and then also asks for the same Type. The summary above it even admits that both names are compared although only one of them is written.

That mismatch is the cause of the problem. The unused name can hold anything without affecting the command, but it still has a veto over equality. It can easily be filled, since ID and FileName are plain settable properties and nothing clears one when Type changes. The header comment also says that reading fills all three fields, so a command can bring along a value for the name its type ignores.

Take an Internal element with ID "A1" and FileName "old.aln", and another Internal element with ID "a1" and an empty FileName. Both write to REF_ID and neither touches FILE_NAME. Under the present lines the ID comparison gives 0, but "old.aln" against the empty string does not, so areEqual is false and the result is -1. With the comparison limited to the selected name, the types agree, "A1" matches "a1" ignoring case, and the result is 0.

The opposite case has to keep failing. Two External elements with ID "A1" and file names "left.aln" and "right.aln" give -1 today because the file names differ. They must still give -1 afterwards, since the file name is exactly what External selects. The same names under different types, one Internal and one External, also stay at -1, because the type check remains a condition of its own.

I could repeat the Internal test inside CompareTo and pick the name there. That would work, but the rule would then live in two places, and two places disagreeing is how this defect looks in the first place. I prefer to state the rule once, as a pair of small private properties: one gives the field that counts for the current type, the other gives the text belonging to it. Writing then puts that text into that field, and comparing uses the same text, so the two cannot easily drift apart.

Another option is to blank the unused name when Type is set or when a command is read. I reject that because it throws away data a caller can see today through ID and FileName. It would also make the order of assignments matter: setting FileName before Type would behave differently from setting it after. The stored values are not wrong; only the weight given to them in the comparison is.

The order of checks in CompareTo deserves some care. The selected text means an ID on one element and a file name on another, so comparing it across types would be meaningless. I therefore compare Type first and return -1 when it differs. Past that point both sides answer for the same field. The rule for types other than Internal also has to match the writing branch, which treats every one of them as a file name. Testing only for Internal, and letting all else fall to FileName, keeps that behaviour for any unexpected enum value as well.

One consequence should be accepted knowingly. Two External elements with empty file names but IDs "A1" and "A2" compare as different now and will compare as equal. That follows from the rule, because both write an empty FILE_NAME and neither writes its ID. Any caller that relies on the ID of an External element to tell entries apart would notice this; I think that is unlikely, but it still has to be checked where the comparison is used.

Elements of this type are also listed in a part program template through an XML array item attribute, so the saved form matters. The new properties are private, and XML serialization only covers public members, so they add nothing to a saved template. The public ID, FileName and Type keep their names and accessors. Two comments need to follow the behaviour: the summary on CompareTo becomes false, and the header should say that the selected name also drives comparison.

A test should pin down both directions of the rule for Internal and for External: a difference in the unused name gives 0, and a difference in the selected name gives -1. It should also cover a case-only difference in the selected name, equal names under different types, and the argument order swapped, which must give the same answer. For writing, it is enough to check that Internal still reaches REF_ID with the ID and External still reaches FILE_NAME with the file name.

@@ -1,9 +1,11 @@
 /*
  * Template element for a recall-alignment command, which refers either to an alignment inside the
  * program by ID or to an external file by name. Type selects which of the two is written back to
- * PC-DMIS, while reading fills all three fields. Both the default and the command constructor
- * start from an empty ID and file name with External type. A command of the wrong type therefore
- * leaves those defaults in place.
+ * PC-DMIS, and the same one decides whether two elements are equal. Reading fills all three
+ * fields, so the name that Type does not select may hold a leftover value; it is kept but has no
+ * effect on writing or comparing. Both the default and the command constructor start from an
+ * empty ID and file name with External type. A command of the wrong type therefore leaves those
+ * defaults in place.
  */
 using PCDLRN;
 using System;
@@ -20,6 +22,30 @@
         public override string ID { get => id; set => id = value; }
         public string FileName { get => fileName; set => fileName = value; }
         public AlignIntExtTypeEnum Type { get => type; set => type = value; }
+
+        // The one reference field that counts for the current Type: REF_ID for Internal, and
+        // FILE_NAME for any other type.
+        private ENUM_FIELD_TYPES ActiveReferenceField {
+            get {
+                if(this.type == AlignIntExtTypeEnum.Internal) {
+                    return ENUM_FIELD_TYPES.REF_ID;
+                } else {
+                    return ENUM_FIELD_TYPES.FILE_NAME;
+                }
+            }
+        }
+
+        // The text that belongs in ActiveReferenceField. Writing and comparing both use it, so
+        // elements that write the same reference also compare as equal.
+        private string ActiveReferenceText {
+            get {
+                if(this.ActiveReferenceField == ENUM_FIELD_TYPES.REF_ID) {
+                    return this.id;
+                } else {
+                    return this.fileName;
+                }
+            }
+        }
 
         public override List<OBTYPE> SupportedCommandTypes => new List<OBTYPE>() { OBTYPE.RECALL_ALIGN };
 
@@ -67,11 +93,7 @@
             // FileName. Example: with Type External and FileName set, FILE_NAME is written and
             // REF_ID is left untouched.
             cmd.SetToggleString((int)this.type, ENUM_FIELD_TYPES.INTERNAL_EXTERNAL, 0);
-            if(this.type == AlignIntExtTypeEnum.Internal) {
-                cmd.PutText(this.id, ENUM_FIELD_TYPES.REF_ID, 0);
-            } else {
-                cmd.PutText(this.fileName, ENUM_FIELD_TYPES.FILE_NAME, 0);
-            }
+            cmd.PutText(this.ActiveReferenceText, this.ActiveReferenceField, 0);
 
             return true;
         }
@@ -83,17 +105,20 @@
         }
 
         /// <summary>
-        /// Equality only, giving 0 or -1. ID and FileName must match ignoring case, so "A1" equals
-        /// "a1", and Type must match too. Both names are compared even though only one of them is
-        /// written to a command.
+        /// Equality only, giving 0 or -1. Type must match, and so must the name that Type selects,
+        /// ignoring case: ID for Internal, so "A1" equals "a1", and FileName for any other type.
+        /// The other name is not compared, because it is not written to a command.
         /// </summary>
         public override int CompareTo(object obj) {
             if(obj is RecallAlignment) {
                 var otherAlignment = obj as RecallAlignment;
 
-                bool areEqual = (string.Compare(this.id, otherAlignment.ID, true) == 0 && string.Compare(this.fileName, otherAlignment.FileName, true) == 0);
+                // Type is checked first: only with equal types do both texts belong to the same field.
+                if(this.type != otherAlignment.Type) {
+                    return -1;
+                }
 
-                if(areEqual && this.type == otherAlignment.Type) {
+                if(string.Compare(this.ActiveReferenceText, otherAlignment.ActiveReferenceText, true) == 0) {
                     return 0;
                 } else {
                     return -1;
